Type lookup in TypeInfoBase fails when the target assembly declares the type with different casing from the name configured here. The assembly loads, the lookup logs that it failed to get the type, and the caller receives null although the type is there. These names stand beside ProgIDs, which COM matches without regard to case, so a casing slip is easy to make and hard to spot. A type whose name differs only in casing should be found. An exact match must still win, and if several types fit equally well the lookup should log the failure and return null rather than pick one.

GetDotNetType ends in a single call, asm.GetType(_dotNetTypeName), inside a try block. That overload compares names with case sensitivity and returns null when nothing matches. The null check below it then logs that the type could not be obtained even though the assembly is loaded, and the method returns null. So a pure casing difference between the configured name and the declared name is treated exactly like a type that does not exist.

That strictness sits badly with where the names come from. The constructor takes a VB6 ProgID and a .NET type name side by side, and the field next to _dotNetTypeName is _vb6ProgId. COM resolves ProgIDs without regard to case, and the prefixes on the names suggest that the assemblies are probably ports of VB6 components, where casing carries no meaning either. A name typed from that world can easily differ from the .NET declaration by one letter.

A concrete case helps. XLLibPublicTypeInfo asks for GaldaTro.iXLLibPublic. Suppose the assembly declares the type as GaldaTro.IXLLibPublic. Under the present lines asm.GetType returns null, the error is logged, and the caller receives null. The message is misleading as well, because anyone checking the assembly sees a type that reads the same at a glance.

The effect reaches other code. Factory takes the result straight from GetTypeInfo, for instance into urType for this very class, and other callers such as the task pane code take their types through Factory. Each of them gets null for a type that is present, so whatever feature depends on it probably fails or is skipped, with only a log line pointing at the cause.

The most obvious remedy is the overload of Assembly.GetType that accepts an ignoreCase flag. I prefer not to use it as a straight replacement. If an assembly holds both an exact match and a case variant, I want the exact one to be chosen by construction, and with the flag alone I would be relying on how the runtime settles a tie. The same doubt applies when there are two variants and no exact match: I want that to be an explicit failure, not a silent choice.

So the lookup runs in two steps inside a private FindType method. The first step is the same asm.GetType call as today, and any type it returns is handed back at once. Every name that resolves now therefore resolves to the same type, and pays nothing for the second step. Only where the present code would give up does the method go on to compare full names with StringComparison.OrdinalIgnoreCase.

I choose an ordinal comparison deliberately. Type names are identifiers, not text in a language, and a culture-sensitive comparison could behave differently from one machine to the next, the Turkish dotted and dotless i being the usual trap. Several of these names start with a lower-case i, so that is a practical concern here and not a theoretical one.

With the new lines, the example above plays out differently. The exact lookup for GaldaTro.iXLLibPublic still returns null, the second step finds GaldaTro.IXLLibPublic as the only candidate, and that type is returned with no error logged. If the assembly holds no such type in any casing, there are no candidates, FirstOrDefault yields null, and the existing null check logs the same message as today.

The ambiguous case needs its own answer. If GaldaTro.IXLLibPublic and GaldaTro.ixlLibPublic both exist and neither matches exactly, taking the first would depend on the order in which the assembly lists its types. Instead FindType throws AmbiguousMatchException naming both. The catch block in GetDotNetType already logs any exception together with its details and lets the method return null, so callers keep the null contract. It also yields one log entry with the reason attached, where logging inside FindType and then returning null would produce two.

Listing the types of an assembly brings one hazard that a lookup by name does not have. GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be loaded, for example because an unrelated class depends on a missing library. One broken class should not prevent finding a healthy one, so a small helper catches that exception and works with the types that did load, dropping the null entries that the exception's Types array holds for the others.

That does have a cost. If the wanted type is itself the one that cannot be loaded, and its casing also differs, the outcome is the ordinary not-found message without the loader's explanation. I accept that, because the same situation ends in the same message today. Exceptions thrown by the exact lookup itself are left alone: they still go straight to the catch block and never reach the second step.

I also consider simply correcting names at the point where each subclass passes them. From these lines I have no evidence that any particular name is wrong, and correcting one would leave the base class just as brittle for the next. The weakness is in the comparison, so that is where the repair belongs. The constructor arguments stay as they are.

Some comments have to move with the behaviour. The remark above the lookup speaks of Assembly.GetType and its null result, and it should now describe what FindType returns and throws. The summaries on the name field, GetTypeInfo and GetDotNetType should state the casing rule, because someone who receives a Type whose FullName is not letter for letter the configured name ought to know that this is intended. The note on XLLibPublicTypeInfo, which explains which name is searched for, gains the same rule.

Tests should pin down four outcomes against a small assembly. An exact name returns that type even when a case variant sits beside it. A name differing only in casing returns the declared type. A name with two case variants and no exact match returns null and logs an error. A name that is absent in every casing returns null as before. A fifth case, with an assembly containing one unloadable class, is worth having if such a fixture is easy to build.

@@ -2,8 +2,10 @@
  * Resolves .NET types by name from specific assemblies so that callers such as Factory can create
  * instances without referencing those assemblies directly. Each subclass fixes a type name and an
  * AssemblyInfoBase that describes the assembly. GetTypeInfo delegates to GetDotNetType, which
- * loads the assembly through AssemblyInfoBase.GetAssembly and then looks up the type. Every
- * failure is logged and returns null instead of throwing, so callers must check the result.
+ * loads the assembly through AssemblyInfoBase.GetAssembly and then looks up the type. An exact
+ * name match is preferred; failing that, a single type whose name differs only in casing is
+ * accepted. Every failure is logged and returns null instead of throwing, so callers must check
+ * the result.
  */
 using EvtaTra.Utilities;
 
@@ -20,6 +22,10 @@
         /// </summary>
         protected readonly AssemblyInfoBase _dotNetTypeInfo;
         protected readonly string _vb6ProgId = "";
+        /// <summary>
+        /// Full name of the type, including its namespace. The casing should match the declaration,
+        /// but a difference in casing alone does not make the lookup fail.
+        /// </summary>
         protected readonly string _dotNetTypeName = "";
 
         public TypeInfoBase(string vb6ProgId, string dotNetTypeName, AssemblyInfoBase assemblyInfo)
@@ -29,6 +35,10 @@
             _dotNetTypeInfo = assemblyInfo;
         }
 
+        /// <summary>
+        /// Returns the resolved type, or null if it cannot be resolved. The FullName of the result
+        /// carries the casing declared in the assembly, which may differ from the configured name.
+        /// </summary>
         public Type GetTypeInfo()
         {
             // Always use .NET 
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// The checks run in order: type name, assembly info, assembly load, then type lookup, so
-        /// each later step can rely on the earlier values being set.
+        /// each later step can rely on the earlier values being set. The type lookup prefers an
+        /// exact name and falls back to a name that differs only in casing; see FindType.
         /// </summary>
         protected virtual Type GetDotNetType()
         {
@@ -67,10 +78,10 @@
             }
             try
             {
-                // Assembly.GetType with only a name returns null instead of throwing when no type
-                // matches, so the null check below handles that case and the catch handles other
-                // errors.
-                ret = asm.GetType(_dotNetTypeName);
+                // FindType returns null when no type matches in any casing, so the null check below
+                // handles that case. The catch handles other errors, including a name that fits
+                // several types equally well.
+                ret = FindType(asm);
                 if (ret == null)
                 {
                     Logger.LogError(
@@ -87,6 +98,54 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds the configured type in a loaded assembly. An exact match always wins. Only when
+        /// there is none are the names compared without regard to case, as COM does for ProgIDs.
+        /// </summary>
+        /// <returns>The matching type, or null if no type matches in any casing.</returns>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">
+        /// There is no exact match and several types differ from the name only in casing.
+        /// </exception>
+        private Type FindType(System.Reflection.Assembly asm)
+        {
+            Type exactMatch = asm.GetType(_dotNetTypeName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Type names are identifiers, so the comparison must not depend on the current culture.
+            Type[] candidates = GetLoadableTypes(asm)
+                .Where(t => string.Equals(t.FullName, _dotNetTypeName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (candidates.Length > 1)
+            {
+                // Picking one would depend on the order of the types in the assembly.
+                string candidateNames = string.Join(", ", candidates.Select(t => t.FullName));
+                throw new System.Reflection.AmbiguousMatchException(
+                    $"Type name {_dotNetTypeName} has no exact match and fits several types: {candidateNames}."
+                );
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the types of an assembly, leaving out those that cannot be loaded, so that one
+        /// broken type does not hide the others.
+        /// </summary>
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 
     public class VBLibPublicTypeInfo : TypeInfoBase
@@ -102,7 +161,7 @@
     {
         /// <summary>
         /// The .NET name differs from the first argument here, so the lookup searches DMXLLibB_NET
-        /// for GaldaTro.iXLLibPublic.
+        /// for GaldaTro.iXLLibPublic, first exactly as written and then without regard to case.
         /// </summary>
         public XLLibPublicTypeInfo() : base("DMXLLibB.iXLLibPublic", "GaldaTro.iXLLibPublic", new DMXLLibBAssemblyInfo()) { }
     }
